During a boss raid the wifi icon turns red once the keep-alive wait passes the red zone, then just sits there, so a stalled connection looks the same as an old bad reading. In the middle of a fight that is easy to miss. The icon should pulse visibly for as long as the wait stays in the red zone, then return to its normal look. The green, yellow and red limits must stay as they are.

UpdatePingCheck measures how long it has been since fKeepAliveResponseStartTime, in milliseconds, and picks one of three sprites. It only does so while bCheckKeepAlive is set and the start time is above zero. When that outer condition is false nothing touches wifiState, so the last sprite stays. A red icon can therefore mean that the wait is still running past the limit, or that it ended and red was simply the last colour chosen. The player gets no cue that tells the two apart.

The method already knows the difference, because the red branch is only reached while the wait is active. I record that in a local flag and hand it to a small helper that fades the icon's alpha. I prefer this to a fourth sprite name, since I would have to check that the atlas holds one. I also prefer it to resetting the sprite when the wait ends, because that would throw away the last reading, which the present code keeps. The sprite choice and both GameConstraints limits are left alone.

The helper has to be careful in the calm case. The method probably runs every frame, and today it does not touch wifiState when no keep-alive check is active, so I do not want to start writing to it there. The helper only writes alpha while pulsing, or once when a pulse ends. It remembers the alpha the icon had when the pulse began and puts that back, rather than assuming the icon is fully opaque. For timing I use Time.realtimeSinceStartup, because the wait itself comes from the system clock and the pulse should not slow down or freeze if the time scale changes.

Take a wait one millisecond over BossRaid_Ping_RedZone. Today the icon becomes wifi_red and its alpha never moves. With the pulse, an icon that starts at alpha 1 is still at 1 in the first instant, about 0.6 after 0.2 seconds, 0.2 after 0.4 seconds and back to 1 after 0.8 seconds, repeating while the wait lasts. A wait exactly equal to the red limit is not greater than it, so it shows wifi_yellow as it does now and does not pulse. If the start time then drops to zero, the next call restores alpha 1 and leaves wifi_red in place, steady.

A test should pin down that boundary, and that alpha returns to its starting value both when the wait falls back to a lower zone and when bCheckKeepAlive is switched off in mid-pulse. It should also confirm that a second pulse begins from the full starting alpha and not from a half-faded one, and that calls without an active keep-alive check leave wifiState untouched when no pulse was running.

@@ -12,6 +12,13 @@
 
 public partial class BattleManager : MonoBehaviour 
 {
+	// 핑 지연 시 와이파이 아이콘 깜빡임
+	private const float PingBlinkHalfTime = 0.4f;	// 밝음 -> 어두움까지 걸리는 시간(초)
+	private const float PingBlinkMinAlpha = 0.2f;	// 가장 어두울 때의 알파 비율
+	private bool bPingBlink = false;
+	private float fPingBlinkStartTime = 0f;
+	private float fPingBlinkBaseAlpha = 1f;
+
 	void InitMoLeaderLoad(CombatCharacterData _CCData)
 	{
 		if(TestMode) return;
@@ -753,6 +760,8 @@
 	 // 핑체크
 	 void UpdatePingCheck()
 	 {
+		 bool _bPingDelayed = false;
+
 		 if (MOConnection.instance.bCheckKeepAlive && MOConnection.instance.fKeepAliveResponseStartTime > 0)
 		 {
 			 long ms = (System.DateTime.Now.Ticks - MOConnection.instance.fKeepAliveResponseStartTime)/10000;
@@ -763,12 +772,39 @@
 			 else if (ms > GameConstraints.BossRaid_Ping_RedZone)
 			 {
 				 wifiState.spriteName = "wifi_red";
+				 _bPingDelayed = true;
 			 }
 			 else
 			 {
 				 wifiState.spriteName = "wifi_yellow";
 			 }
 		 }	
+
+		 UpdatePingBlink(_bPingDelayed);
+	 }
+
+	 // 응답 지연 중에만 아이콘을 깜빡이고, 끝나면 원래 알파로 복구
+	 void UpdatePingBlink(bool _bPingDelayed)
+	 {
+		 if (_bPingDelayed == false)
+		 {
+			 if (bPingBlink)
+			 {
+				 bPingBlink = false;
+				 wifiState.alpha = fPingBlinkBaseAlpha;
+			 }
+			 return;
+		 }
+
+		 if (bPingBlink == false)
+		 {
+			 bPingBlink = true;
+			 fPingBlinkStartTime = Time.realtimeSinceStartup;
+			 fPingBlinkBaseAlpha = wifiState.alpha;
+		 }
+
+		 float _fRate = Mathf.PingPong((Time.realtimeSinceStartup - fPingBlinkStartTime) / PingBlinkHalfTime, 1f);
+		 wifiState.alpha = fPingBlinkBaseAlpha * Mathf.Lerp(1f, PingBlinkMinAlpha, _fRate);
 	 }
 
 	void UpdateMoState()
